The shared validation and placeholder texts for input elements (the out-of-scope, incorrect-position and out-of-bounds messages and the default item text) are read from the localized resources only once, the first time the defaults class is used. If the application changes its UI language after that point, every combo box, data navigator or other element created or reset afterwards still shows the texts of the first language. These default texts should follow whatever UI culture is current when an element reads them. The existing element code that reads and compares them should keep working unchanged.

Today the four message texts are static readonly string fields initialised from Strings.ValueOutOfScope, Strings.IncorrectPositionNumber, Strings.ValueOutOfBounds and Strings.DefaultItem. The doc comment above them says so plainly: they are copied once, at type initialization, and later changes to what Strings returns are not seen. Type initialization here is triggered by the first touch of any static member that needs it, so something as unrelated as reading DefaultPadding when the first input panel is built can fix all four texts to whatever culture happened to be current at that moment.

That is the weakness. The Strings class probably resolves its texts through a resource lookup keyed on the current UI culture, so it already does the right thing on each call; the defaults class defeats that by caching the first answer. An application that starts in one language and lets the user switch, or that sets CurrentUICulture only after some startup code has already touched InputDefaults, gets defaults in the wrong language for the rest of the process.

I want the four members to become read-only properties whose getters call Strings each time. The call sites elsewhere in the program only ever read these members by name: the combo box assigns ValueOutOfScopeMessage as its default mismatch text and compares against it in its serialization check, the data navigator does the same with IncorrectPositionMessage, and the element classes copy them into private fields. Property access has the same syntax as field access, so all of those lines compile as they are and simply get the text for the current culture. Nothing assigns to these members, so losing the readonly field form costs nothing.

The alternative the file itself hints at would be a method that re-reads Strings into the fields on demand, but that means someone has to remember to call it on every culture switch, and the fields would need to stop being readonly. It also leaves a window where the fields disagree with the culture. A getter has no such window and no extra call to remember. I am leaving DefaultPadding and the decimal conversion fields alone; those are culture-independent and their one-time creation is exactly what their own comments describe.

There is one behavioural edge worth thinking through. The serialization checks compare a stored text with != against the default. With the cached field, a text stored under the first culture always matched the default. With a getter, suppose the combo box stored the culture-A text, then the culture switches to B: the check now sees A versus B, reports the value as non-default, and a designer would serialize it. I think that is correct rather than a regression, because the stored text really is no longer what a reset would produce; a reset now assigns the culture-B text, which then compares equal again. Comparison stays by value since != on string is value equality, so a fresh string returned by each lookup is not a problem.

Concretely, today: the UI culture is A when the class is first touched, so ValueOutOfScopeMessage holds the A text forever; after switching to B, a new combo box still gets the A text. After the change: the same sequence gives the new combo box the B text, while reading ValueOutOfScopeMessage twice under B returns equal strings, so an untouched element still reports its text as default.

The header comment at the top of the file describes the class as holding localized message texts; I will add that they are looked up on every read, and I will rewrite the doc comment over the members so it no longer claims a one-time copy. Each property gets a compact getter in the file's four-space style. The cost is a resource lookup per read, which only happens when an element is created, reset or checked for serialization, so it is negligible.

A test should set CurrentUICulture to a culture with satellite resources, read each of the four members, switch to another culture and read again, expecting the values to follow the culture and to equal what Strings returns directly under each. It should also pin that two reads under one culture compare equal with ==, so the serialization checks keep treating an untouched element as default.

@@ -1,6 +1,7 @@
 /*
  * Holds shared pixel sizes, spacings, millisecond delays, numeric limits and localized message
- * texts, so input elements read named values instead of repeating literals. In the code shown,
+ * texts, so input elements read named values instead of repeating literals. The message texts
+ * are looked up on every read, so they follow the current UI culture. In the code shown,
  * InputTrackBarElement reads LongDelay and ShortInterval as the starting Delay and Interval of
  * both its repeat buttons.
  */
@@ -75,13 +76,31 @@
     /// </summary>
     internal static readonly Padding DefaultPadding = new Padding(2);
     /// <summary>
-    /// These texts are copied from Strings once, at type initialization, so later changes to what
-    /// Strings returns are not seen through these fields.
+    /// These texts are read from Strings on every access rather than copied once at type
+    /// initialization, so an element created or reset after the UI culture changes gets the text
+    /// for that culture. Compare them by value; a text stored while another culture was current
+    /// no longer equals the value returned here.
     /// </summary>
-    internal static readonly string ValueOutOfScopeMessage = Strings.ValueOutOfScope;
-    internal static readonly string IncorrectPositionMessage = Strings.IncorrectPositionNumber;
-    internal static readonly string ValueOutOfBoundsMessage = Strings.ValueOutOfBounds;
-    internal static readonly string DefaultItemText = Strings.DefaultItem;
+    internal static string ValueOutOfScopeMessage
+    {
+        get { return Strings.ValueOutOfScope; }
+    }
+
+    internal static string IncorrectPositionMessage
+    {
+        get { return Strings.IncorrectPositionNumber; }
+    }
+
+    internal static string ValueOutOfBoundsMessage
+    {
+        get { return Strings.ValueOutOfBounds; }
+    }
+
+    internal static string DefaultItemText
+    {
+        get { return Strings.DefaultItem; }
+    }
+
     /// <summary>
     /// decimal.MinValue and decimal.MaxValue, about minus and plus 7.9e28, cannot be held exactly
     /// in double or float, so these fields hold the nearest representable values rather than exact
